A dialog message is always placed as a single line. A screen that passes one string to the dialog cannot spread a longer message over several lines without also filling the separate sub-line fields. Let a line break inside the message start a new line, with the block still balanced around the same height and the sub-lines following below. Messages without a break must look exactly as they do now.

In dialog the message goes out in one drawString_sub call, at the row_y_tbl base of 300 plus ofs_y. The only further lines are diaSubStr, drawn 36 lower when num4 is not 16, and the two dia_sub_str entries below that. Other screens pass just one string, such as "The seed is still in the planter.", so for them a longer text means setting extra fields on app. A '\n' in the string gets no treatment here; whatever drawString_sub does with it, the sub-lines do not move down to make room.

I want the split to happen at draw time, on a local array, and not by copying the pieces into diaSubStr and dia_sub_str when the message is stored. Those fields belong to the callers, and I would have to know when each one is cleared; leftover text could then show up under a later message. Splitting locally leaves no state behind. I also prefer explicit breaks to automatic wrapping by width, because wrapping would alter how existing long messages look, and Japanese and English text would need different break rules.

The vertical placement follows from the 36 step. Each extra message line lifts the block by 16, and after the message is drawn ofs_y grows by 36 per extra line, so the existing sub-line code lands underneath without being touched. Take "Slot full.\nRemove a jewel first." with no sub-lines and ofs_y at 0. Today the whole string goes out once at 300; afterwards the two lines sit at 284 and 320. With ofs_y at -32, the message is at 268 and diaSubStr at 304 today. With a two-line message the offset becomes -48, the message lines sit at 252 and 288, the offset then moves to -12, and diaSubStr lands at 324, with dia_sub_str at 360 and 396.

Phase 0 also needs attention, because str_x there is derived from the measured width of the message. Measuring the string with the break still in it would probably give a wrong width, so I take the widest single line and let the existing comparison with diaSubStr follow. Lines of 180 and 400, with a narrower diaSubStr, give a str_x of 280, as the comment's example does for a width of 400.

A message without '\n' splits into one element, so both offset changes are zero and the same width and position result; an empty message also gives one element. Split does need a non-null string, and I assume the stored message is always set before a redraw, which is worth checking. I set no limit on the number of lines: dropping text silently would be worse than a crowded window, so callers have to keep messages short. Tests should pin the unchanged single-line position at 300, the 284 and 320 pair, the shifted sub-lines, and phase 0 centring when the second line is the widest.

@@ -273,8 +273,12 @@
 				ofs_y = -32;
 			}
 		}
-		// In phase 0 the message is drawn on a cleared 960x640 screen, centred on the wider of the
-		// two strings: a width of 400 gives str_x = (960 - 400) / 2 = 280.
+		// Each '\n' in the message starts a new line and lifts the block 16 pixels more, so a
+		// two-line message with no sub lines sits at 284 and 320.
+		string[] msg_lines = dia_msg.Split('\n');
+		ofs_y -= (msg_lines.Length - 1) * 16;
+		// In phase 0 the message is drawn on a cleared 960x640 screen, centred on the widest of the
+		// message lines and diaSubStr: a width of 400 gives str_x = (960 - 400) / 2 = 280.
 		if (app.gamPha == 0)
 		{
 			this.__setColor(app, 0);
@@ -283,7 +287,15 @@
 			{
 				this.draw_gage(app, app.draw_gage_len);
 			}
-			str_w = this.get_str_width(dia_msg);
+			str_w = 0;
+			for (int i = 0; i < msg_lines.Length; i++)
+			{
+				int line_w = this.get_str_width(msg_lines[i]);
+				if (str_w < line_w)
+				{
+					str_w = line_w;
+				}
+			}
 			if (num4 != 24)
 			{
 				sub_w = this.get_str_width(app.diaSubStr);
@@ -386,9 +398,14 @@
 		this.__setColor(app, color);
 		// row_y_tbl is indexed by dialogFlg - 1, so dialogFlg must be 1 to 4 here; every entry is
 		// 300.
-		this.drawString_sub(app, dia_msg, str_x, row_y_tbl[app.dialogFlg - 1] + ofs_y, draw_type);
-		// Lines step down by 36: with ofs_y -32 the message sits at 268, diaSubStr at 304, and
-		// dia_sub_str[0] and [1] at 340 and 376.
+		for (int i = 0; i < msg_lines.Length; i++)
+		{
+			this.drawString_sub(app, msg_lines[i], str_x, row_y_tbl[app.dialogFlg - 1] + i * 36 + ofs_y, draw_type);
+		}
+		// Moves the sub lines below the last message line; a one-line message adds nothing.
+		ofs_y += (msg_lines.Length - 1) * 36;
+		// Lines step down by 36: with ofs_y -32 a one-line message sits at 268, diaSubStr at 304,
+		// and dia_sub_str[0] and [1] at 340 and 376.
 		if (num4 != 16)
 		{
 			this.drawString_sub(app, app.diaSubStr, str_x, row_y_tbl[app.dialogFlg - 1] + 36 + ofs_y, draw_type);
